Setup order between modules is decided only by the numeric LoadPriority. A module that needs another one set up before it can only pick a larger number, and that breaks as soon as the other module's number changes. Let a module's machine-wide registry key carry an optional LoadAfter string value holding module ids separated by semicolons. Those modules should be set up first, whatever the priorities say. Ids that are malformed or not registered, and circular declarations, must not cost any module its place in the list. Modules without the value keep their present order among themselves.

The order in which modules are set up comes from one place: once the registry entries are read, sortedModules goes through a stable sort with CompareModuleEntries, which returns the difference of the two LoadPriority numbers. Equal priorities keep registry order. Nothing else feeds the order, so the only thing a module can say about its position is an absolute number.

That is awkward when the real requirement is relative. If one module extends menus or windows that another creates, its author has to know the other module's number and choose a larger one. When both have the same number, registry order decides, and a subkey name is a GUID, so that order has nothing to do with what either module needs. The shell calls SetupUI on the manager once it has the instance, and the list order is what that call follows according to the header comment, so a wrong order probably means a module looks for something that does not exist yet.

I want the relation stated directly: a LoadAfter value on the module's own subkey, next to LoadPriority and the rest. A plain string with semicolons is the easiest thing for an installer to write, and the neighbouring descriptive values are probably strings as well. I read it in the same try block that fills the entry, just before the skip flag. The lists only matter while the order is being worked out, so they live in a local dictionary keyed by module id, and ModuleEntry needs no new member.

One alternative is to put the rule into CompareModuleEntries. That does not work: "must follow" is a partial relation, and mixing it with a numeric comparison gives a comparer that is not transitive, which a sort cannot handle reliably. Another is to walk the sorted list and pull each prerequisite forward in front of the module that asks for it. That gives a valid order, but it moves a module that declared nothing ahead of others with a lower priority, just because a third party mentioned it.

So I keep the stable sort as it is and add a second pass. It copies the sorted list into a waiting list, then repeatedly takes the first waiting module that has none of its listed ids still waiting. The module that makes the declaration is the one held back. Modules without LoadAfter are always ready, so they come out in the order the sort gave them, and if no module uses the value the result is the sorted list unchanged.

Take A with priority 0 that must follow B, B with priority 5 and C with priority 3. Today the sort gives A, C, B, and A is set up before the module it needs. With the second pass A is held back, C is taken, A still waits because of B, B is taken, and A comes last: C, B, A. A smaller case is D and E, both at priority 5, with D first in the registry and D listing E. Today the order is D, E; afterwards it is E, D.

Circular declarations need a defined outcome. If A at 0 lists B and B at 5 lists A, no waiting module is ready. In that case the pass takes the first one waiting, which is the one with the lowest priority, and carries on, so the result is A, B, the same as today. The loop removes one module every time round, so it always ends and never loses an entry. One consequence I accept is that a module depending on a circular pair can be the one taken first, even though it could have been satisfied; with a broken configuration like that, priority order is a reasonable fallback.

Bad input should cost as little as possible. An exception escaping into the surrounding try would drop the entry, which is far too harsh for a typo in an ordering hint. Each id is therefore parsed in its own try, a malformed one is traced, and the rest still count. Empty pieces from a trailing semicolon are ignored, and so is a value that is not a string. An id that is not registered never appears in the waiting list, so it holds nothing up, and a module that lists itself is ignored explicitly for the same reason.

LoadAfter only orders the list. It does not load a module, and it does not clear a skip flag, so a prerequisite the user has skipped keeps its position but may still be absent. I think that is right, because the skip flag is the user's choice, and a dependent module already has to cope with it. The header comment and the summary on sortedModules both say the order is LoadPriority alone, so both have to mention the new value.

A test should register a few modules under a scratch key and check the order in which they are set up. It should cover the A, B, C case, equal priorities with the later one required first, a circular pair, an unknown id, and a malformed id next to a valid one where the valid one still takes effect. It should also check that a set without LoadAfter comes out exactly as the priority sort leaves it, since that is what every existing installation relies on.

@@ -1,6 +1,7 @@
 /*
  * Finds modules under the machine-wide Modules registry key, keeps a per-user skip flag under the
- * current-user key, orders the entries by LoadPriority, and later creates each module and calls
+ * current-user key, orders the entries by LoadPriority and by the LoadAfter value, in which a
+ * module lists the ids of modules to set up before it, and later creates each module and calls
  * SetupUI in that order. Each value stored directly on the Modules key is added as a shared
  * directory. When loading fails in Normal GUI mode, the error form is shown, and it can mark the
  * module as skipped. Registry errors are written to Tracer, not thrown.
@@ -20,7 +21,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the same entries as the modules dictionary, in ascending LoadPriority.
+		/// Holds the same entries as the modules dictionary, in ascending LoadPriority, except that
+		/// a module with a LoadAfter value is held back until the modules it lists.
 		/// </summary>
 		private System.Collections.Generic.List<ModuleEntry> sortedModules = new System.Collections.Generic.List<ModuleEntry>();
 
@@ -89,6 +91,8 @@
 
 				if (subKeys != null)
 				{
+					System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<Guid>> loadAfter =
+						new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<Guid>>();
 					foreach (string subKeyName in subKeys)
 					{
 						RegistryKey subKey = null;
@@ -124,6 +128,7 @@
 								}
 								catch
 								{}
+								loadAfter[id] = ReadLoadAfter(subKey);
 								entry.SkipLoading = GetModuleSkipped(id);
 
 								sortedModules.Add(entry);
@@ -142,6 +147,7 @@
 					// The stable sort keeps registry order among equal priorities: priorities 5,
 					// 0, 5 become 0, 5 (first), 5 (second).
 					Algorithms.StableSortInPlace(sortedModules, CompareModuleEntries);
+					ApplyLoadAfter(loadAfter);
 				}
 			}
 			finally
@@ -163,6 +169,62 @@
 			base.ReportModuleLoadingError(entry, notExists);
 		}
 
+		private System.Collections.Generic.List<Guid> ReadLoadAfter(RegistryKey moduleKey)
+		{
+			System.Collections.Generic.List<Guid> ids = new System.Collections.Generic.List<Guid>();
+			string value = moduleKey.GetValue("LoadAfter", string.Empty) as string;
+			if (value == null)
+				return ids;
+			foreach (string part in value.Split(';'))
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+					continue;
+				// A malformed id is traced and ignored; the other ids and the entry are kept.
+				try
+				{
+					ids.Add(new Guid(text));
+				}
+				catch (Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
+			}
+			return ids;
+		}
+
+		private void ApplyLoadAfter(System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<Guid>> loadAfter)
+		{
+			System.Collections.Generic.List<ModuleEntry> waiting = new System.Collections.Generic.List<ModuleEntry>(sortedModules);
+			sortedModules.Clear();
+			while (waiting.Count > 0)
+			{
+				// When circular declarations leave no module ready, the first waiting one is taken.
+				int next = 0;
+				for (int i = 0; i < waiting.Count; i++)
+					if (!MustWait(waiting[i], waiting, loadAfter))
+					{
+						next = i;
+						break;
+					}
+				sortedModules.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+		}
+
+		private bool MustWait(ModuleEntry entry, System.Collections.Generic.List<ModuleEntry> waiting,
+			System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<Guid>> loadAfter)
+		{
+			System.Collections.Generic.List<Guid> ids;
+			if (!loadAfter.TryGetValue(entry.Id, out ids))
+				return false;
+			// Ids that are not registered never appear in waiting, so they hold nothing up.
+			foreach (ModuleEntry other in waiting)
+				if (other.Id != entry.Id && ids.Contains(other.Id))
+					return true;
+			return false;
+		}
+
 		private int CompareModuleEntries(ModuleEntry x, ModuleEntry y)
 		{
 			return x.LoadPriority - y.LoadPriority;
